When a chat request fails, the assistant answers with the provider's name followed by the raw exception text. A timeout then reads like a cancelled operation, and a rate limit or a rejected key reads like an HTTP status dump. None of that tells the user whether to wait, fix the key, check the connection or pick another provider.

Failed chat answers should say in plain words what went wrong and what to do next, for timeouts, interrupted requests, unreachable services, rejected keys, rate limits and provider-side errors. Any other failure should keep its present text.

Today the general catch in `GenerateResponseAsync` logs the exception and returns one sentence for every cause: the display name, "could not answer:", and `ex.Message`. The log entry is fine for a developer. The returned text, though, is what the person in the chat probably reads, and exception messages are written for programmers. The cause is simply that nothing between the exception and `ChatAIResponse.Failed` looks at what kind of failure it was.

Two examples show the gap. If the cloud client lets an `HttpRequestException` with status 429 through, the standard message gives "Google Gemini could not answer: Response status code does not indicate success: 429 (Too Many Requests)." If an `HttpClient` timeout fires, the exception is a cancellation that wraps a `TimeoutException`, and the user is told that a request was canceled, although they cancelled nothing. With the new mapping the first becomes "Google Gemini is limiting requests right now. Wait a while and try again." and the second becomes "Google Gemini took too long to answer. Try again or pick another provider."

I put the mapping here rather than in each provider client. This catch is where the sentence for the user is already composed, and one mapping gives the same wording whichever provider was picked. Changing the clients would mean repeating the same status handling several times, and other features that use them may want the original exceptions. Because the mapping is a private static function from provider and exception to a string, it adds no state to a service that is registered as a singleton, and construction stays as it is.

The main risk is claiming a cause that is not certain, so each arm relies on something the exception states itself. A cancellation counts as a timeout only when a `TimeoutException` sits inside it, and a bare `TimeoutException` counts too. Any other `OperationCanceledException` that reaches this point gets the more careful "stopped before it finished answering". The arm for timeouts has to come before that one, since the general cancellation arm would otherwise match both.

The same care applies to connection trouble. It is tempting to treat every `HttpRequestException` without a `StatusCode` as an unreachable service, but a client may build such an exception itself with a useful message and no status, and that message would then be lost. I therefore ask for an inner `SocketException`, which is what a refused connection or a failed name lookup carries. A TLS failure does not match and keeps its detailed text.

For statuses, 401 speaks about the key, 429 about waiting, and anything from 500 upward about trouble on the provider's side. I leave 403 out on purpose: it can mean a permission, a region or a policy, and telling someone their key is wrong would send them the wrong way. A 400 or 404 likewise keeps the current sentence with the exception message, as does an `InvalidOperationException` such as a local model that does not load. So the fallback arm reproduces the present text exactly.

The mapping only helps as far as the clients let the status travel. They probably throw through the usual HTTP calls, but this still has to be checked for each one; a client that wraps the error in its own exception type simply lands in the fallback, which is no worse than now. The exception still goes to the log before the text is chosen, so the status code and the stack trace remain available for diagnosis. The caller's own cancellation is described in the header as the one failure that is not turned into a response, and I leave that rule alone.

Tests should feed a fake client that throws and compare `Failed` texts: a `TaskCanceledException` with and without an inner `TimeoutException`, an `HttpRequestException` with an inner `SocketException`, and statuses 401, 429, 500 and 503. Two more should pin the fallback: a 403, and an `HttpRequestException` with neither status nor inner exception, both of which must still end in the exception's own message.

@@ -5,8 +5,11 @@
  * all three agree. While a request runs, AIUsageTracker.CurrentFeature is set to Chat and restored
  * afterwards, so usage recorded by the provider clients during the call counts as chat. Failures
  * other than the caller's own cancellation come back as a failed ChatAIResponse rather than an
- * exception.
+ * exception. FailureReason words that response: causes the exception identifies get advice the
+ * user can act on, and every other failure keeps the exception message.
  */
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.AI.Interfaces;
 using RenlaRa.Domain.AI;
@@ -53,6 +56,11 @@
         _settingsProvider = settingsProvider;
     }
 
+    /// <summary>
+    /// Sends the conversation to the given provider. A failed response carries a text meant for
+    /// the user: why the provider is unavailable, that its answer was empty, or what went wrong
+    /// during the request. The full exception goes to the log.
+    /// </summary>
     public async Task<ChatAIResponse> GenerateResponseAsync(
         AIProvider provider,
         string systemPrompt,
@@ -95,7 +103,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Chat request to {Provider} failed", provider);
-            return ChatAIResponse.Failed($"{DisplayName(provider)} could not answer: {ex.Message}");
+            return ChatAIResponse.Failed(FailureReason(provider, ex));
         }
         finally
         {
@@ -157,6 +165,36 @@
     };
 
     /// <summary>
+    /// Says why a request failed in words the user can act on. Only causes the exception itself
+    /// identifies get their own text; anything else keeps the exception message, because a guessed
+    /// cause would hide the detail. Example: a 429 from Gemini gives "Google Gemini is limiting
+    /// requests right now. Wait a while and try again."
+    /// </summary>
+    private static string FailureReason(AIProvider provider, Exception ex)
+    {
+        var name = DisplayName(provider);
+        return ex switch
+        {
+            // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException,
+            // so this arm has to come before the one for other cancellations.
+            TimeoutException or OperationCanceledException { InnerException: TimeoutException }
+                => $"{name} took too long to answer. Try again or pick another provider.",
+            OperationCanceledException
+                => $"{name} stopped before it finished answering. Try again.",
+            // A missing status code alone does not prove a connection problem; a socket error does.
+            HttpRequestException { InnerException: SocketException }
+                => $"{name} could not be reached. Check the network connection.",
+            HttpRequestException { StatusCode: HttpStatusCode.Unauthorized }
+                => $"{name} did not accept the API key. Check that it is correct and still active.",
+            HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests }
+                => $"{name} is limiting requests right now. Wait a while and try again.",
+            HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError }
+                => $"{name} has a problem on its side. Try again later or pick another provider.",
+            _ => $"{name} could not answer: {ex.Message}"
+        };
+    }
+
+    /// <summary>
     /// Unknown values fall back to the enum name, so messages still name the provider.
     /// </summary>
     private static string DisplayName(AIProvider provider) => provider switch
